A joint created by this state is locked for its whole life. The only way to release the jointed side is to remove the state, which also deletes the link and removes the linked state. Interactions that briefly need the jointed part to move freely, such as fine adjustment or inspection, cannot release and re-engage the joint. Such a joint should be unlockable and relockable through a state event carrying a bool, and relocking should snap the moving side back into the configured pose. Code that drives the state should also be able to query whether the joint is locked.

Today the joint's life is all or nothing. OnAddLate calls Adjust to snap the moving transform onto the joint point. It then adds a LinkRelationParent to the joint point and a LinkRelationChild either to the jointed actor's root or to the jointed point, depending on `_actionConfig.childFollow`. It builds the relation and calls `linkParent.SetLock(true)`. After that, nothing in the state ever calls SetLock again. The only exits are OnBeginDrag, which calls RemoveSelf either unconditionally or when the dragged point's id matches the detector's, and OnRemove, which destroys both link components and removes `_link`.

The gap is the lock itself. LinkRelationParent clearly has a lock that can be set, because the state passes `true` to it. The state gives no way to pass `false` later. A caller that wants the jointed part to move on its own for a while has to remove the state and add it again. That loses the pair and config that OnAdd captured, removes the linked state, and returns the pair data through OnRemove as if the joint had really been broken. Probably none of that is wanted for a temporary release.

I want to add the toggle where the state already takes outside input, which is OnEvent. Events are plain strings with an untyped payload, so a new "SetJointLock" event whose eventData is a bool fits that pattern. It needs no change to how states are driven. I also want a public SetLocked(bool) and IsLocked() on the class, so code that holds the state directly can use it the same way GetDetectorId and IsOnlyRemoveByDetectorMove are used. These are additions to the class only. Nothing existing changes signature, so everything already built on JointedState or IJointedState keeps compiling. That includes the sibling line and plane jointed states, which share the same warning text and probably the same shape.

The state has to remember what it last applied, so I need a `_locked` field. OnAddLate sets it to true right after its existing `SetLock(true)` call. I leave that call in place instead of routing it through SetLocked, because SetLocked snaps when it goes from unlocked to locked. Using it there would run Adjust a second time straight after the first one in OnAddLate. The field also lets SetLocked ignore a request that matches the current state, so repeated events do not re-snap.

Re-snapping is the main design choice. While unlocked, the moving side may drift away from where Adjust put it, either because a user moves it or because the link no longer holds it (probably; LinkRelation's unlocked behaviour still has to be checked). If relocking simply re-engaged the lock, the joint would hold whatever offset had built up. So when the lock goes from false to true, SetLocked calls Adjust first and then SetLock. That reuses exactly the placement from the config: `TransformPoint(localPos)` on the joint point and the joint point's rotation times `localRot`. Unlocking moves nothing.

Edge cases follow from how the fields are filled. If OnAdd found no pair, it calls RemoveSelf and never reaches OnAddLate's link code, so `linkParent` stays null. Before OnAddLate runs it is also null. SetLocked returns early whenever `linkParent` is null, which also covers Adjust's reliance on `_actionConfig` and both points. Adjust itself still returns early on a null `_pair`. A non-bool payload on "SetJointLock", including null, is ignored, because `eventData as bool?` yields null.

OnRemove needs one matching touch. `Object.Destroy` is deferred, so right after OnRemove the destroyed component still compares non-null within that frame. I clear `linkParent` to null and `_locked` to false inside the block that destroys it. A stray lock event after removal then does nothing, instead of calling SetLock on a dying component. The pair data OnRemove returns is unchanged.

Take a concrete case with childFollow false and localPos (0, 0.1, 0). After OnAddLate, the actor root sits 0.1 along the joint point's local y and IsLocked() is true. Today, sending "SetJointLock" with false falls through every branch of OnEvent and nothing happens. With the new code, the lock is released and IsLocked() is false. If the root is then moved to some other position and "SetJointLock" with true arrives, Adjust puts the root back at the joint point's TransformPoint of (0, 0.1, 0) with the joint point's rotation times localRot. The lock is then re-engaged and IsLocked() is true again. A second true event changes nothing.

Drag behaviour is untouched. OnBeginDrag still removes the state under the same conditions, whether or not the joint is locked, so a drag start still breaks the joint as before. The header comment describes the lifecycle, so I extend it to mention the event and the snap on relock. The field gets a short summary in the same style as the one on `_pair`.

A test should pin down the following. A fresh joint reports locked. A false event unlocks without moving anything. A true event after a manual move restores the configured pose and locks. Duplicate events are no-ops. Non-bool payloads are ignored. Lock events on a state that bailed out in OnAdd, or that has been removed, leave everything as it is.

@@ -1,8 +1,10 @@
 /*
  * Joints one actor point to another for as long as the state lives. OnAdd takes the detected point
  * pair, the joint action config and both points from the context. OnAddLate then snaps the moving
- * side into place and links it to the joint point with the lock on. A drag start or removal of the
- * state tears the link down again. OnAdd must run before OnAddLate and Adjust, which read the
+ * side into place and links it to the joint point with the lock on. A "SetJointLock" event carrying
+ * a bool releases or re-engages that lock; re-engaging snaps the moving side into place again first.
+ * A drag start or removal of the state tears the link down again. OnAdd must run before OnAddLate
+ * and Adjust, which read the
  * fields it fills, and the detector and detected id accessors need a pair to have been found.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
         JointActionData _actionConfig;
         LinkRelationParent linkParent;
         LinkRelationChild linkChild;
+        /// <summary>
+        /// Mirrors the lock last applied to linkParent, so relocking knows whether to snap again.
+        /// </summary>
+        bool _locked;
         public override void OnAdd(Context context,out object data){
             base.OnAdd(context);
             _pair=context.data as ActorPoint.Pair?;
@@ -54,6 +60,7 @@
                 linkChild = _jointedPoint.gameObject.AddComponent<LinkRelationChild>();
             linkParent.BiuldLinkRelation(linkChild);
             linkParent.SetLock(true);
+            _locked=true;
         }
         public override void OnTick(){
         }
@@ -63,6 +70,9 @@
             // out early they are null and skipped.
             if(null!=linkParent){
                 Object.Destroy(linkParent);
+                // Destroy is deferred, so clear the reference to keep later lock events away from it.
+                linkParent=null;
+                _locked=false;
             }
             if(null!=linkChild){
                 Object.Destroy(linkChild);
@@ -89,6 +99,12 @@
                         RemoveSelf();
                     }
                 }
+            }else if(eventName.Equals("SetJointLock")){
+                // eventData carries the wanted lock state; anything that is not a bool is ignored.
+                bool? locked=eventData as bool?;
+                if(locked!=null){
+                    SetLocked(locked.Value);
+                }
             }else if(eventName.Equals("OnDrawGizmos")){
 
             }
@@ -101,6 +117,22 @@
         }
         public bool IsOnlyRemoveByDetectorMove(){
             return _actionConfig.onlyRemoveByDetectorMove;
+        }
+        public bool IsLocked(){
+            return _locked;
+        }
+        public void SetLocked(bool locked){
+            // Before OnAddLate, after OnRemove, or when OnAdd found no pair, there is no link to lock.
+            if(null==linkParent)
+                return;
+            if(locked==_locked)
+                return;
+            if(locked){
+                // The moving side may have drifted while unlocked; snap it back before locking.
+                Adjust();
+            }
+            linkParent.SetLock(locked);
+            _locked=locked;
         }
         void Adjust(){
             if(_pair==null)
